When a round starts with the player standing on the stairs, the minimap gets it wrong. That means a height between the "downstairs" and "upstairs" switch points. The map always opens on the ground floor view, and neither crawler set is switched on or off. Whatever crawler state was left from before simply stays until the player walks clear of the stairs. A player just below the upper floor therefore sees the wrong floor, and maybe the wrong crawlers. The map should open on the floor nearest the player and show only that floor's crawlers from the first poll.

Today the minimap picks its floor in two places. StartMiniMapRefresh moves the camera to gndFloorPosition under a comment that says "ensure we're on the ground floor map". Only after that does it fetch playerTransform. PollMiniMap then starts with a hardcoded onGroundFloor = true and puts the camera at gndFloorPosition again. From then on, it switches to the upper floor only when the player's y rises above MINI_MAP_PLAYER_UPSTAIRS_Y_REF (2.2). It switches back only when y drops below MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF (1.5).

The gap between 1.5 and 2.2 is deliberate hysteresis. A player walking on the stairs should not make the map flip back and forth every half second. Inside that band the map keeps the floor it last chose, and that is right once polling has been running.

The trouble is the first poll. No floor has been chosen yet, but the code acts as if the ground floor had been. A player who spawns or resumes at y = 2.0 gets the ground floor view, because 2.0 is not greater than 2.2. The crawler block has the same gap. It calls ActivateGndFloorCrawlers and ActivateUpperFloorCrawlers only when y is above 2.2 or below 1.5, and its own comment admits that in between "the crawler sets keep their last state". At y = 2.0 on the first poll, nothing touches the crawlers at all. GamePlayManager probably calls StopMiniMapRefresh, Initialise and StartMiniMapRefresh between games, so "last state" can mean the previous round's crawlers. The ground floor map could then show the upper floor's crawlers, or none.

The fix is to decide the opening floor from the player's real height. When the player is in the band, the nearer switch point should decide. I add a private constant MINI_MAP_PLAYER_START_SPLIT_Y, defined as the midpoint of the two player references, (2.2 + 1.5) / 2 = 1.85. I deriving it from the two public constants instead of writing 1.85, so it stays correct if either threshold is retuned. A player at or below 1.85 opens on the ground floor, and one above it opens on the upper floor.

The split only applies when there is no current floor. Once polling is under way, the existing hysteresis is kept exactly as it is.

I express that rule in a small static helper, IsGroundFloorFor(playerY, onGroundFloor). It returns false above the upstairs reference, true below the downstairs reference, and otherwise the current floor. The comparisons stay strict, matching the old > and <, so a player at exactly 2.2 or exactly 1.5 behaves as before.

The opening decision lives in IsStartingGroundFloorFor(playerY). It passes playerY <= MINI_MAP_PLAYER_START_SPLIT_Y as the "current" floor into IsGroundFloorFor. Outside the band it therefore agrees with the running rule by construction, and only inside the band does the midpoint matter. That keeps a single source of truth for the thresholds.

For the crawlers, I considered widening the old raw-height checks. The cleaner choice is to make the crawlers follow the floor the map is showing. A third helper, ShowFloor(groundFloor), places the camera at gndFloorPosition or upperFloorPosition. It then calls ActivateGndFloorCrawlers(groundFloor) and ActivateUpperFloorCrawlers(!groundFloor), in the same order as the old code: ground set first, then upper. PollMiniMap calls it on every pass.

I checked that this matches the old behaviour once polling has started. Above 2.2 the floor becomes upper in the same pass, and the crawlers are set to ground false, upper true, exactly as before. Below 1.5 the result is ground true, upper false, also as before. Inside the band, the old code left the crawlers at whatever the last out-of-band pass set. That pass also set the floor, so the floor on view and those crawler calls agree. The only real difference is the opening pass, which is the case being fixed. The crawler calls inside the band are new repeats of calls the old code already made every half second whenever the player was off the stairs, so the crawler manager must already tolerate repeats. Setting the camera position on every poll, instead of only on a change, writes the same value again and is harmless.

The camera placement in StartMiniMapRefresh has to go, along with its ground-floor comment and the summary line saying the map "always restarts on the ground floor view". Both would now be false. StartCoroutine runs PollMiniMap synchronously up to its first yield, so the first loop pass inside the call already places the camera and sets the crawlers. For that reason the playerTransform fetch must come before StartCoroutine, and I keep it there with a comment saying why.

In PollMiniMap, the opening gndFloorPosition assignment is dropped for the same reason. I keep the shadowing local changedFloor and its comment. It is still set on a switch, and changing what the field means is not part of this task. The "polled twice a second" comment stays with the yield.

OnDisable still parks the camera at gndFloorPosition, which is fine. The next StartMiniMapRefresh corrects it from the player's height.

Worked examples. Player at y = 2.0 when refresh starts: today the camera is at the ground floor (y 3) and no crawler call is made. With the change, 2.0 > 1.85, so the map opens at upperFloorPosition (y 6) with upper crawlers on and ground crawlers off. Player at y = 1.7: today the ground floor is shown and the crawlers are left alone. With the change, 1.7 <= 1.85 gives the ground floor, with ground crawlers on and upper crawlers off. Player at y = 3.0: both versions show the upper floor with upper crawlers by the end of the first pass. If that player then steps down to 1.8, the map stays upstairs because the band keeps the current floor. The midpoint is not consulted again.

A test should start a round with the player at 2.0 and assert the map camera sits at y 6 with the upper crawler set active. It should repeat the check at 1.7, expecting y 3 and the ground set. It should also cover the hysteresis: the map stays on the upper floor when the player moves from 3.0 into the band, and switches only below 1.5. The existing round check that expects y 6 once the player is upstairs should still pass unchanged.

@@ -10,6 +10,12 @@
 	// this is the player's Y position where the minimap is switched to the upstairs or downstairs view respectively
 	public const float MINI_MAP_PLAYER_UPSTAIRS_Y_REF = 2.2f;
 	public const float MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF = 1.5f;
+
+	// Between the two player references above the map keeps whatever floor it is already showing.
+	// When polling begins there is no floor to keep yet, so a player standing in that band (e.g. on
+	// the stairs) is put on the floor whose reference is nearer: at or below this height the ground
+	// floor, above it the upper floor.
+	private const float MINI_MAP_PLAYER_START_SPLIT_Y = (MINI_MAP_PLAYER_UPSTAIRS_Y_REF + MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF) / 2f;
 
 	private const string strHeadUpstairs = "Head Upstairs";
 	private const string strHeadDownstairs = "Head Downstairs";
@@ -119,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Needs Initialise to have cached gamePlayManager first; the map always restarts on the ground
-	/// floor view.
+	/// Needs Initialise to have cached gamePlayManager first. The map opens on the floor the player is
+	/// actually on (a player on the stairs goes to the nearer floor) rather than always on the ground
+	/// floor, and only that floor's crawlers are switched on straight away.
 	/// </summary>
 	public void StartMiniMapRefresh() {
 		thisCamera.enabled = true;
@@ -128,8 +135,8 @@
 		// ensure grabber location texts are disabled
 		DisableGrabberLocationTexts();
 
-		// ensure we're on the ground floor map
-		thisTransform.position = gndFloorPosition;
+		// PollMiniMap places the map on the player's floor as soon as it starts, so the player
+		// transform has to be fetched first
 		playerTransform = gamePlayManager.PlayerTransform;
 
 		Debug.Log("MiniMapManager: StartMiniMapRefresh - StartCoroutine(PollMiniMap) ");
@@ -207,6 +214,39 @@
 
 		thisTransform.position = gndFloorPosition;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The floor the map should show for a player at height playerY, given the floor it shows now.
+	/// Above MINI_MAP_PLAYER_UPSTAIRS_Y_REF it is the upper floor, below MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF
+	/// the ground floor, and in between (the stairs) the current floor is kept so the map does not
+	/// flip back and forth.
+	/// </summary>
+	private static bool IsGroundFloorFor(float playerY, bool onGroundFloor) {
+		if (playerY > MINI_MAP_PLAYER_UPSTAIRS_Y_REF) {
+			return false;
+		}
+		if (playerY < MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF) {
+			return true;
+		}
+		return onGroundFloor;
+	}
+
+	/// <summary>
+	/// The floor to open on when there is no current floor to keep. Outside the band between the two
+	/// player references this agrees with IsGroundFloorFor; inside it the nearer reference decides.
+	/// </summary>
+	private static bool IsStartingGroundFloorFor(float playerY) {
+		return IsGroundFloorFor(playerY, playerY <= MINI_MAP_PLAYER_START_SPLIT_Y);
+	}
+
+	/// <summary>
+	/// Puts the map camera over the given floor and shows only that floor's crawlers.
+	/// </summary>
+	private void ShowFloor(bool groundFloor) {
+		thisTransform.position = groundFloor ? gndFloorPosition : upperFloorPosition;
+		crawlerManager.ActivateGndFloorCrawlers(groundFloor);
+		crawlerManager.ActivateUpperFloorCrawlers(!groundFloor);
 	}
 
 	/// <summary>
@@ -228,42 +268,27 @@
 	}
 
 	IEnumerator PollMiniMap() {
-		bool onGroundFloor = true;
+		// Open on the player's floor; a player on the stairs goes to the nearer floor instead of
+		// always getting the ground floor view with neither crawler set switched on.
+		bool onGroundFloor = IsStartingGroundFloorFor(playerTransform.position.y);
 		// This local hides the changedFloor field, so the field is never set here.
 		bool changedFloor = false;
 
-		thisTransform.position = gndFloorPosition;
-
 		Debug.Log("MiniMapManager: IEnumerator PollMiniMap started ");
 
 		while(true) {			// always running
-			if (onGroundFloor) {
-				if (playerTransform.position.y > MINI_MAP_PLAYER_UPSTAIRS_Y_REF) {
-					// switch to upstairs
-					thisTransform.position = upperFloorPosition;
-					onGroundFloor = false;
-					changedFloor = true;
-				}					
-			} else {
-				if (playerTransform.position.y < MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF) {
-					// switch to downstairs
-					thisTransform.position = gndFloorPosition;
-					onGroundFloor = true;
-					changedFloor = true;
-				}					
+			bool groundFloorNow = IsGroundFloorFor(playerTransform.position.y, onGroundFloor);
+			if (groundFloorNow != onGroundFloor) {
+				// switch to the other floor
+				onGroundFloor = groundFloorNow;
+				changedFloor = true;
 			}
 
-			// Between the two thresholds neither branch runs and the crawler sets keep their last
-			// state.
-			if (playerTransform.position.y > MINI_MAP_PLAYER_UPSTAIRS_Y_REF) {
-				// disable ground floor crawlers if player is on upper floor
-				crawlerManager.ActivateGndFloorCrawlers(false);
-				crawlerManager.ActivateUpperFloorCrawlers(true);
-			} else if (playerTransform.position.y < MINI_MAP_PLAYER_DOWNSTAIRS_Y_REF) {
-				// and vice versa
-				crawlerManager.ActivateGndFloorCrawlers(true);
-				crawlerManager.ActivateUpperFloorCrawlers(false);
-			}
+			// The camera and crawler sets follow the floor on view, so between the two thresholds
+			// the crawlers match the map rather than keeping whatever state was left from before
+			// polling started. The first pass runs inside StartCoroutine, so the map is right at once.
+			ShowFloor(onGroundFloor);
+
 			// Polled twice a second, so a floor change can show up to half a second late.
 			yield return new WaitForSeconds(0.5f);
 		}
